The cannon scenario tests cover a clean win in which every shot feeds the open mouth, and a single miss at the closed mouth that is never followed up. Nothing checks a game that mixes the two. A miss must not use up a ball or count as a feed, and the game must still be winnable afterwards. Repeated misses must never win, and a quick tap reload during the kraken's anger must work as it does after a feed. The round sequences are also copied by hand, which makes new mixed scenarios slow to write. Please add those scenarios and keep every existing check.

Today the suite has two shapes of round. The first test feeds the open mouth three times in a loop. Each round fires OctopusReady, waits for MOUTH_OPEN, taps the sea and asserts EATING and Freddy's LIKE bool. It then fires Shoot, runs half a second and checks that the shooter sits on the mouth, counts the tomato's EATEN triggers and reads manager.BallCount. Finally it fires StartEating, ShootFinished, ReactionFinished and EatingFinished. The second test does the opposite once. It fires OctopusReady, checks BLINK_ALLOW and taps straight away. It asserts ANGRY, checks that the aimed zone is body indexed by HIT_RND and that LIKE is false, fires Shoot, runs half a second and checks the shooter against cannon.hitZone and the tomato's DISAPPEAR count. Those two sequences are the whole vocabulary the suite has for "a hit" and "a miss".

The gap is that no test ever puts a miss and a hit in the same game. The second test stops once the missed ball is back and hinting. It never shows that this ball can still be reloaded and fed, or that the kraken can still be beaten after being angered. The first test never misses, so it does not pin down that the win depends on balls fed and not on shots fired. A controller that counted shots towards victory would pass every current test. The same goes for a controller that picked SHOOT_FINAL by the number of shots fired instead of by the last ball. These are exactly the rules this mini-game is about, so they deserve scenarios.

A second weakness is duplication. Any new scenario that needs a hit or a miss would have to copy ten to fifteen lines of event firing and assertions from one of the two tests. Small differences would then creep in between copies. I want the round sequences written once, with the checks every such round shares, and the tests to read as a script of rounds.

So I am introducing two helpers next to Drag. Feed plays one round at the open mouth: the sequence from the first test's loop body, with its assertions intact. Its two parameters are the values that change per round, the number of EATEN triggers expected so far and the ball count expected once the shot has landed. Miss plays the shot at the closed mouth with the second test's assertions on the shot except its START_SHOOT count, parameterised by the expected tomato DISAPPEAR count. Miss deliberately stops after the shot has landed and leaves StartAngry and AngryFinished to the caller. The second test runs ResetShooterBehaviour.OnStateExit between the landing and the anger. One new test fires ShootFinished and taps before the anger starts, so baking the anger into the helper would make it unusable in exactly the places that need it.

I considered having the helpers return values or take callbacks for the in-between steps. That is more machinery than the suite uses anywhere else. The file's style is small void helpers that assert as they go, like WaitForMouth, so I keep to that.

The first test's loop then becomes Feed(shot + 1, 2 - shot) followed by the unchanged reload for the first two rounds. For shot 0 that means one EATEN and a ball count of 2, and for shot 2 three EATEN and a count of 0. These are the same values the loop asserts today through shot + 1 and 2 - shot. Every check from the loop body survives inside Feed in the same order, so nothing is loosened.

The second test becomes Miss(1) followed by its own START_SHOOT count, the reset behaviour and the anger. Three things move. ballOrigin is now captured right after IntroFinished rather than after OctopusReady; broadcasting a timing event does not step a frame, so the ball cannot have moved in between. The ResetShooterBehaviour copy is now made before the shot instead of between the tap and Shoot; creating a ScriptableObject has no effect on the scene. The START_SHOOT count is now read after Shoot and half a second of frames instead of right after the tap. That is still a check of exactly one START_SHOOT, and only a stray second trigger could change it. The HIT_RND comment moves into Miss with the assertion it explains. The comment on the body list, which says a test indexes it, now has to name Miss as the place that does so.

The first new scenario builds two balls and misses once. It settles the anger and runs 1.1 seconds, the same wait the second test uses before the ball is back. It asserts that manager.BallCount is still 2 and that there has been no VICTORY. It reloads with a sea tap and ReloadFinished, as the first test does between rounds, and then calls Feed(1, 1) and, after another reload, Feed(2, 0). The EATEN argument starting at 1 is the point: the miss is not a feed. At the end three shots have been fired with two balls. A controller that counts by ball would set START_SHOOT for the miss and the first feed and SHOOT_FINAL only for the last shot, giving 2 and 1. It must also show one ANGRY, one tomato DISAPPEAR, one VICTORY, Freddy's VICTORY bool and three SHOOT triggers on Freddy, one per shot, as the first test counts.

The second new scenario misses twice in a row with two balls and reloads with a tap between the misses. Miss(shot + 1) expects DISAPPEAR counts of 1 and then 2. After each miss the ball count must read 2 again. At the end START_SHOOT should be 2 and SHOOT_FINAL 0, since neither shot used the last ball. ANGRY should be 2, EATEN and VICTORY 0, Freddy's VICTORY bool false, and both balls active. This is the test that fails if misses ever count towards the win.

The third scenario is about the quick reload. The existing third test shows that a tap after ShootFinished sets QUICK_RELOAD_TAP on the cannon and on Freddy and makes ball 0 disappear, but only after a shot the kraken eats. After a miss the player can tap while the kraken is still angry, and it should behave the same way. So the test misses, fires ShootFinished, taps and asserts the cannon's triggers are exactly START_SHOOT then QUICK_RELOAD_TAP, with one QUICK_RELOAD_TAP on Freddy and one DISAPPEAR on ball 0. It then lets the anger and the reload finish, waits for the missed ball to come back and feeds. Feed(1, 1) confirms that the quickly reloaded ball is the one the kraken eats and that only one ball is left. No VICTORY has been set yet.

There are edge cases in the helpers themselves. Miss asserts LIKE is false. Every new scenario misses before it feeds, so no earlier round can have set LIKE. I do not write a feed-then-miss scenario, because whether LIKE is cleared after eating is a separate question that this work does not try to settle. Feed still bounds its wait through WaitForMouth's 600-frame limit, so a kraken that never opens fails cleanly instead of hanging. The new tests call Host.Step once after Build, as the existing direct-build tests other than the short-drag test do, so the scene has started before the first event.

All three new tests end with NoErrors, like the first two, so a controller that logs an error on an unusual sequence is caught. The class header gains one sentence that points readers to Feed and Miss. Its statement that Build must run before any helper covers the new helpers too.

The new tests sit beside the tests they extend. The mixed win follows the clean win, the double miss follows the single miss, and the angry quick reload follows the existing quick reload test. That keeps related scenarios together. No existing name or assertion goes away, and no other file is touched.

@@ -5,6 +5,8 @@
  * at screen points taken from world positions. Assertions read back the triggers and bools the
  * controllers set on the animators, object positions, active flags, the ball count and the active
  * scene. The helpers rely on the fields Build fills, so Build must run before any helper is used.
+ * Rounds that feed the open mouth or hit the kraken's body go through Feed and Miss, which carry
+ * the checks every such round shares, so scenarios can mix hits and misses in one game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
     GameObject shooter, freddy;
     readonly List<CannonBall> balls = new List<CannonBall>();
     /// <summary>
-    /// Holds the non-success zones in the order they were added (Tentacle, Head); a test indexes
+    /// Holds the non-success zones in the order they were added (Tentacle, Head); Miss indexes
     /// this list with the kraken's HIT_RND integer to find the zone the cannon aimed at.
     /// </summary>
     readonly List<HitZone> body = new List<HitZone>();
@@ -158,6 +160,49 @@
         Host.Step();
     }
 
+    /// <summary>
+    /// Plays one round at the open mouth: OctopusReady, the wait for MOUTH_OPEN, a sea tap, the
+    /// shot and the eating. fed is the number of EATEN triggers expected on the tomato after this
+    /// round, and ballsLeft the ball count once the shot has landed.
+    /// </summary>
+    void Feed(int fed, int ballsLeft)
+    {
+        Fire(CannonTimingEvent.OctopusReady);
+        WaitForMouth(KrakenController.Krakenstate.MOUTH_OPEN);
+        TapSea();
+        Assert.Equal(KrakenController.Krakenstate.EATING, kraken.CurrentKrakenstate);
+        Assert.True(freddyAnimator.GetBool("LIKE"));
+        Fire(CannonTimingEvent.Shoot);
+        Host.Run(0.5f);
+        Assert.Equal(kraken.transform.GetChild(0).position, shooter.transform.position);
+        Assert.Equal(fed, Count(tomatoAnimator, "EATEN"));
+        Assert.Equal(ballsLeft, manager.BallCount);
+        Fire(CannonTimingEvent.StartEating);
+        Fire(CannonTimingEvent.ShootFinished);
+        Fire(CannonTimingEvent.ReactionFinished);
+        Fire(CannonTimingEvent.EatingFinished);
+    }
+
+    /// <summary>
+    /// Fires at the closed mouth straight after OctopusReady and lets the shot land on the body
+    /// zone the kraken picked. missed is the number of DISAPPEAR triggers expected on the tomato
+    /// after this shot. The anger that follows is left to the caller.
+    /// </summary>
+    void Miss(int missed)
+    {
+        Fire(CannonTimingEvent.OctopusReady);
+        Assert.True(krakenAnimator.GetBool("BLINK_ALLOW"));
+        TapSea();
+        Assert.Equal(KrakenController.Krakenstate.ANGRY, kraken.CurrentKrakenstate);
+        // The body zone the cannon aimed at is the one indexed by the kraken's HIT_RND integer.
+        Assert.Same(body[krakenAnimator.GetInteger("HIT_RND")], cannon.hitZone);
+        Assert.False(freddyAnimator.GetBool("LIKE"));
+        Fire(CannonTimingEvent.Shoot);
+        Host.Run(0.5f);
+        Assert.Equal(cannon.hitZone.position, shooter.transform.position);
+        Assert.Equal(missed, Count(tomatoAnimator, "DISAPPEAR"));
+    }
+
     [Fact]
     public void FeedingTheOpenMouthOnceForEveryBallWinsAndExitGameLandsOnTheWorldMap()
     {
@@ -176,20 +221,7 @@
         // timing events advance the rest of the cycle; only the first two rounds reload.
         for (int shot = 0; shot < 3; shot++)
         {
-            Fire(CannonTimingEvent.OctopusReady);
-            WaitForMouth(KrakenController.Krakenstate.MOUTH_OPEN);
-            TapSea();
-            Assert.Equal(KrakenController.Krakenstate.EATING, kraken.CurrentKrakenstate);
-            Assert.True(freddyAnimator.GetBool("LIKE"));
-            Fire(CannonTimingEvent.Shoot);
-            Host.Run(0.5f);
-            Assert.Equal(kraken.transform.GetChild(0).position, shooter.transform.position);
-            Assert.Equal(shot + 1, Count(tomatoAnimator, "EATEN"));
-            Assert.Equal(2 - shot, manager.BallCount);
-            Fire(CannonTimingEvent.StartEating);
-            Fire(CannonTimingEvent.ShootFinished);
-            Fire(CannonTimingEvent.ReactionFinished);
-            Fire(CannonTimingEvent.EatingFinished);
+            Feed(shot + 1, 2 - shot);
             if (shot < 2)
             {
                 TapSea();
@@ -221,30 +253,54 @@
     }
 
     [Fact]
+    public void AMissSpendsNoBallAndTheGameIsStillWonByFeedingEveryBallAfterwards()
+    {
+        Build(2);
+        Host.Step();
+        Fire(CannonTimingEvent.IntroFinished);
+
+        // The first shot hits the body; once the ball is back the count is still 2, nothing has
+        // been won, and a sea tap reloads it.
+        Miss(1);
+        Fire(CannonTimingEvent.StartAngry);
+        Fire(CannonTimingEvent.AngryFinished);
+        Host.Run(1.1f);
+        Assert.Equal(2, manager.BallCount);
+        Assert.Equal(0, Count(krakenAnimator, "VICTORY"));
+        TapSea();
+        Fire(CannonTimingEvent.ReloadFinished);
+
+        // Both balls are then fed. The miss is no feed, so the EATEN count starts at 1.
+        Feed(1, 1);
+        TapSea();
+        Fire(CannonTimingEvent.ReloadFinished);
+        Feed(2, 0);
+
+        // Three shots with two balls: the miss and the first feed use START_SHOOT and only the
+        // shot with the last ball uses SHOOT_FINAL.
+        Assert.Equal(new[] { 2, 1 }, new[] { Count(cannonAnimator, "START_SHOOT"), Count(cannonAnimator, "SHOOT_FINAL") });
+        Assert.Equal(1, Count(krakenAnimator, "ANGRY"));
+        Assert.Equal(1, Count(tomatoAnimator, "DISAPPEAR"));
+        Assert.Equal(1, Count(krakenAnimator, "VICTORY"));
+        Assert.True(freddyAnimator.GetBool("VICTORY"));
+        Assert.Equal(3, Count(freddyAnimator, "SHOOT"));
+        NoErrors();
+    }
+
+    [Fact]
     public void AShotAtTheClosedMouthAngersTheKrakenMissesAndTheBallComesBackWithHints()
     {
         Build(2);
         Host.Step();
         Fire(CannonTimingEvent.IntroFinished);
-        Fire(CannonTimingEvent.OctopusReady);
-        Assert.True(krakenAnimator.GetBool("BLINK_ALLOW"));
         Vector3 ballOrigin = balls[1].transform.position;
-
-        TapSea();
-        Assert.Equal(KrakenController.Krakenstate.ANGRY, kraken.CurrentKrakenstate);
-        // The body zone the cannon aimed at is the one indexed by the kraken's HIT_RND integer.
-        Assert.Same(body[krakenAnimator.GetInteger("HIT_RND")], cannon.hitZone);
-        Assert.False(freddyAnimator.GetBool("LIKE"));
-        Assert.Equal(1, Count(cannonAnimator, "START_SHOOT"));
-
         ResetShooterBehaviour template = ScriptableObject.CreateInstance<ResetShooterBehaviour>();
         // Makes a copy of a ResetShooterBehaviour whose ShooterAnchor is wired to the name
         // Shooter; Host.Wire returns the object it wired.
         ResetShooterBehaviour reset = Object.Instantiate(Host.Wire(template, "ShooterAnchor", "Shooter"));
-        Fire(CannonTimingEvent.Shoot);
-        Host.Run(0.5f);
-        Assert.Equal(cannon.hitZone.position, shooter.transform.position);
-        Assert.Equal(1, Count(tomatoAnimator, "DISAPPEAR"));
+
+        Miss(1);
+        Assert.Equal(1, Count(cannonAnimator, "START_SHOOT"));
         // OnStateExit is called directly with the tomato animator; it puts the shooter back at its
         // start (0, -2) and hides the tomato sprite.
         reset.OnStateExit(tomatoAnimator, tomatoAnimator.GetCurrentAnimatorStateInfo(0), 0);
@@ -268,6 +324,40 @@
     }
 
     [Fact]
+    public void MissesSpendNoBallAndNeverWinTheGame()
+    {
+        Build(2);
+        Host.Step();
+        Fire(CannonTimingEvent.IntroFinished);
+
+        // Two shots in a row at the closed mouth; after each one the ball is back and the count
+        // is 2 again, and the first is reloaded with a sea tap.
+        for (int shot = 0; shot < 2; shot++)
+        {
+            Miss(shot + 1);
+            Fire(CannonTimingEvent.StartAngry);
+            Fire(CannonTimingEvent.AngryFinished);
+            Host.Run(1.1f);
+            Assert.Equal(2, manager.BallCount);
+            if (shot == 0)
+            {
+                TapSea();
+                Fire(CannonTimingEvent.ReloadFinished);
+            }
+        }
+
+        // Neither shot used the last ball, so both were START_SHOOT; the kraken was angry twice
+        // and nothing was eaten or won.
+        Assert.Equal(new[] { 2, 0 }, new[] { Count(cannonAnimator, "START_SHOOT"), Count(cannonAnimator, "SHOOT_FINAL") });
+        Assert.Equal(2, Count(krakenAnimator, "ANGRY"));
+        Assert.Equal(0, Count(tomatoAnimator, "EATEN"));
+        Assert.Equal(0, Count(krakenAnimator, "VICTORY"));
+        Assert.False(freddyAnimator.GetBool("VICTORY"));
+        Assert.True(balls[0].gameObject.activeSelf && balls[1].gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void NoShotBeforeOctopusReadyOverUIOrUnloadedAndATapDuringTheReactionReloadsQuickly()
     {
         Build(2);
@@ -295,6 +385,34 @@
         Assert.Equal(new[] { "START_SHOOT", "QUICK_RELOAD_TAP" }, Host.TriggersSet(cannonAnimator));
         Assert.Equal(1, Count(freddyAnimator, "QUICK_RELOAD_TAP"));
         Assert.Equal(1, Count(Of(balls[0]), "DISAPPEAR"));
+    }
+
+    [Fact]
+    public void ATapWhileTheKrakenIsAngryQuickReloadsAndTheReloadedBallCanBeFed()
+    {
+        Build(2);
+        Host.Step();
+        Fire(CannonTimingEvent.IntroFinished);
+        Miss(1);
+        Fire(CannonTimingEvent.ShootFinished);
+        // As after a shot at the open mouth, a tap once the shot has finished quick-reloads
+        // ball 0, even though the kraken is still angry.
+        TapSea();
+        Assert.Equal(new[] { "START_SHOOT", "QUICK_RELOAD_TAP" }, Host.TriggersSet(cannonAnimator));
+        Assert.Equal(1, Count(freddyAnimator, "QUICK_RELOAD_TAP"));
+        Assert.Equal(1, Count(Of(balls[0]), "DISAPPEAR"));
+
+        Fire(CannonTimingEvent.StartAngry);
+        Fire(CannonTimingEvent.AngryFinished);
+        Fire(CannonTimingEvent.ReloadFinished);
+        Host.Run(1.1f);
+        // The missed ball is back in the row while ball 0 waits in the cannon; feeding it leaves
+        // one ball and no victory yet.
+        Assert.True(balls[1].gameObject.activeSelf);
+        Feed(1, 1);
+        Assert.Equal(1, Count(krakenAnimator, "ANGRY"));
+        Assert.Equal(0, Count(krakenAnimator, "VICTORY"));
+        NoErrors();
     }
 
     [Fact]
